In the Alo wallet payment, the same phone number and authorization can be recorded twice with nothing said. One approval in the wallet should back one payment line, so a second press of Return or a retyped code can leave a sale showing more wallet money than the customer approved. When an authorization already recorded from the same payment control comes up again for that phone, even typed with other spacing, dashes or letter case, ask the cashier before recording it. Refusing must record nothing and return to the authorization. Confirming must still work, since a line may have been cancelled.

AgregarPago asks for an authorization through LineaPago.Falta and then goes straight to LineaPago.Pagar, whose lambda puts telefono in TARJETA and autorizacion in AUTORIZACION. The only question asked of the authorization at that point is whether it is missing. Nothing in the method remembers what an earlier successful call recorded, so the second use of a code looks exactly like the first. When Pagar returns true, PayWithMonederoAlo is raised and the method ends without keeping any trace.

That matters more here than a repeated amount would, because the authorization is the evidence that the wallet approved a payment. The Return key in txtMonto_KeyDown starts the process, so one extra press is an easy slip if the rows still hold their values. Whether Pagar empties the grid afterwards still has to be checked, but retyping the same code from the customer's phone gives the same result either way.

Take phone 5550101 with authorization a77, recorded once. Under the present lines, a second call with 555-0101 and A77 passes the missing check, reaches Pagar, and on success gives another line with TARJETA 555-0101 and AUTORIZACION A77. Under the new lines both calls produce keys that match, 5550101|a77 and 5550101|A77, because the dictionary compares without regard to case. The second call therefore asks first, and answering No returns before Pagar is reached. A call with 5550101 and A78 has a different key and goes through with no question.

I want a question and not a flat refusal. A recorded line can probably be cancelled later from the payments form, and this control has no word of that, so a hard block would stop a cashier from entering a perfectly good authorization again. The question also keeps the loose comparison cheap: if two really different codes differ only in a dash, the cost is one extra answer and no lost payment. No is the default button, so a Return key pressed once too often lands on the safe answer.

Another way would be to empty the authorization row after each success. That would deal with the double press but not with a code typed again, and it would change what the grid shows after a payment, which the form may depend on. Searching the existing payment rows would be more thorough, but the lambda only receives the new rowPagos, and I have no established way from here to the others. A small dictionary held by the control uses values the method already has in hand.

The dictionary belongs to the instance and is not static. The payments form keeps a ctlMonederoAlo in a field and also looks it up among a panel's controls, so the memory lasts as long as that control does. That covers repeated entry on the same payment screen, which is the case I am after. It is not a record across tills or after a restart, and the header comment should say that the check covers this control only.

Order matters in two places. The question comes before Pagar, so a refusal means that neither BeforePayWithMonederoAlo nor any recording takes place, and focus goes to rowAUTORIZACION, where the correction is most likely needed. The key is stored only once Pagar returns true, so a payment cancelled by a subscriber or rejected for its amount does not make the next honest attempt look like a repeat. It is stored before PayWithMonederoAlo is raised, so a handler that throws cannot lose it. To fit that in, the single condition joining Pagar and the null test has to become an early return followed by the event.

The cleaned text is for comparison only. The lambda still assigns telefono and autorizacion as they were typed, so what reaches the payment row keeps its present form. The key joins the two cleaned parts with a bar, which cannot occur in either of them, so phone 12 with code 3 does not collide with phone 1 with code 23. I leave country prefixes alone: a phone typed once with a prefix and once without counts as two phones, because guessing at prefixes could match different customers. The prompt shows the values as just typed together with the time of the last recording, which helps the cashier tell a double press from an older payment.

A test should pin down that a first payment asks nothing, that a repeat differing only in spacing, dashes or case does ask, and that No leaves Pagar uncalled with the authorization row focused. It should also show that Yes records the line and raises PayWithMonederoAlo as before, and that a failed Pagar leaves nothing remembered. The comparison key can be exercised without a dialog, while the two answers need a run on the form.

@@ -3,10 +3,14 @@
  * the amount to LineaPago.Pagar to record a MonederoAlo payment line. The Return key in
  * txtMonto_KeyDown starts the process. Subscribers can cancel through BeforePayWithMonederoAlo,
  * and PayWithMonederoAlo is raised only when Pagar succeeds. OriginalValue, Rate and Currency are
- * passed through unchanged.
+ * passed through unchanged. Each recorded phone and authorization pair is remembered while this
+ * control lives, and the cashier has to confirm before the same pair is recorded again; payments
+ * made from other controls or tills are not covered by that check.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using RallaTor.GUI;
 using RallaTor.Model.PDV;
@@ -28,6 +32,11 @@
         public decimal? Currency;
         public event CancelEventHandler BeforePayWithMonederoAlo;
         public event EventHandler PayWithMonederoAlo;
+
+        // Authorizations already recorded from this control, by the key ClaveAutorizacion builds,
+        // with the time each one was last recorded.
+        private readonly Dictionary<string, DateTime> autorizacionesRegistradas =
+            new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
 
         public ctlMonederoAlo()
         {
@@ -53,14 +62,62 @@
 
             if (LineaPago.Falta(autorizacion, "Ingrese el número de autorización", titulo, Vgc, rowAUTORIZACION)) return;
 
+            // One approval in the wallet backs one payment line, so a repeated one goes ahead only
+            // if the cashier confirms it.
+            string clave = ClaveAutorizacion(telefono, autorizacion);
+            if (!ConfirmarRepetida(clave, telefono, autorizacion, titulo))
+            {
+                Vgc.FocusedRow = rowAUTORIZACION;
+                return;
+            }
+
             // The lambda stores the phone as TARJETA on the new payment row.
-            if (LineaPago.Pagar(this, sender, BeforePayWithMonederoAlo, titulo, OriginalValue, Vgc, rowMONTO, (int)PaymentType.MonederoAlo,
+            if (!LineaPago.Pagar(this, sender, BeforePayWithMonederoAlo, titulo, OriginalValue, Vgc, rowMONTO, (int)PaymentType.MonederoAlo,
                 pCurrencyValue, Rate, Currency, rowPagos =>
                 {
                     rowPagos.TARJETA = telefono;
                     rowPagos.AUTORIZACION = autorizacion;
-                }) && PayWithMonederoAlo != null)
+                })) return;
+
+            // Remembered before the event, so a failing subscriber cannot lose it.
+            autorizacionesRegistradas[clave] = DateTime.Now;
+
+            if (PayWithMonederoAlo != null)
                 PayWithMonederoAlo(sender, null);
+        }
+
+        /// <summary>
+        /// True when the authorization has not been recorded from this control yet, or when the
+        /// cashier accepts recording it again (its earlier line may have been cancelled).
+        /// </summary>
+        private bool ConfirmarRepetida(string clave, string telefono, string autorizacion, string titulo)
+        {
+            DateTime registrada;
+            if (!autorizacionesRegistradas.TryGetValue(clave, out registrada)) return true;
+
+            string mensaje = string.Format(
+                "La autorización {0} del teléfono {1} ya se registró el {2:g}. ¿Desea registrarla otra vez?",
+                autorizacion, telefono, registrada);
+
+            // No is the default, so an extra Return does not record the payment twice.
+            return MessageBox.Show(this, mensaje, titulo, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        // Only for comparing: the payment row keeps both values as they were typed.
+        private static string ClaveAutorizacion(string telefono, string autorizacion)
+        {
+            return SoloLetrasYDigitos(telefono) + "|" + SoloLetrasYDigitos(autorizacion);
+        }
+
+        private static string SoloLetrasYDigitos(string texto)
+        {
+            StringBuilder limpio = new StringBuilder();
+            foreach (char c in texto)
+            {
+                if (char.IsLetterOrDigit(c)) limpio.Append(c);
+            }
+            return limpio.ToString();
         }
 
         private void txtMonto_KeyDown(object sender, KeyEventArgs e)
